An event that reaches subscribers with no event types or no station name leaves no trace of where it came from. Subscribers test EventList directly, so a null list fails in their code, far from whoever built the event, and an empty one is silently ignored by those tests. Have GNSSStationDataEvent report such events when they are built, as warnings that are on by default. On request it should also report the content of every event. Users switch levels through a trace source named GNSSStationCore.GNSSStationDataEvent. What the constructors accept and store must not change.

GNSSStationDataEvent is what a station hands to its subscribers, and its constructors do nothing but store what they get. The one that takes only a devicename sets DeviceName and leaves EventList null. The one that takes lists assigns EventTypes and ProductTypes as they come, so a null or empty list passes straight through. None of them says anything about it.

The trouble shows up elsewhere. Several subscribers, among them FormPVT and SendCmd_Worker, go straight to evt.EventList.Contains. With a null list that call throws a NullReferenceException inside the subscriber, and the exception names the form and not the code that built the event. With an empty list nothing throws: the test is false, the update is skipped, and there is nothing to look at afterwards. A missing device name is similar, because subscribers use evt.DeviceName to look up station data.

The constructors are the right place to report this. Every event passes through one of the four, and at that moment the code that built it is still on the call stack. A trace listener that is set to record the call stack then points at the culprit. Checks in each subscriber would repeat the same test many times and would still run too late to say who built the event.

I do not want to repair the data instead. Replacing a null EventList with an empty one would turn a loud failure into a silent one, and throwing from the constructor would break callers that get an object today. ProductRequestType also has to stay null when no request is given, since FormMonitoringRTCM tests it for null explicitly. So the change only observes: the same references end up in the same fields, and the reporting comes after the assignments.

For the output I use a TraceSource from System.Diagnostics with a default level of Warning. Plain Trace calls would give no separate level for this class, and a log file of its own would force a path and a format on the application. With a named source, the application decides where the lines go and how much it wants. Without any configuration the warnings go to the default listener, which a debugger shows. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth checking for this one.

The three gaps get separate ids, so a listener or a reader can tell them apart: 1 for a missing device name, 2 for a null EventList, 3 for an empty one. The name check is independent of the list checks, so an event that lacks both produces two warnings. A null ProductRequestType earns no warning, because it is the normal state of an event built from a name and one type. It only appears in the detailed line.

Take new GNSSStationDataEvent("ST01"). Today it yields DeviceName "ST01" and a null EventList, with no output. Afterwards the object is identical, and the source emits warning 2 with the text "Event of device 'ST01' built with a null EventList". Now take the name "ST01" with DataEventType.PVT. At the default level it stays silent, as it is now. At Verbose it gives "Device 'ST01': event types [PVT], product requests null".

Cost matters because stations probably raise these events continuously. For a healthy event at the default level the extra work is a string check, a null check, a count and a switch test. The joined text is built only after the switch says Verbose is wanted, so the lists are not walked otherwise. When they are walked, it happens on the thread that builds the event. A caller that modifies its list from another thread at that moment could upset the enumeration; that seems unlikely for a list just handed over, but it is another reason to keep the detail off by default.

One limit remains. EventList is a public field, so someone can build the event from a name alone and fill the list afterwards, for instance with an object initializer. The warning then describes the state at construction and not the final state. I accept that: the wording says "built with", and the constructors that take event types are the direct way to avoid it. Likewise the detailed line is a snapshot and does not follow later changes to the lists.

A test should attach a listener to a source with this configuration and pin down which ids appear: 2 for the name-only constructor and for a null list, 3 for an empty list, 1 for a null or empty name, and none for a complete event at the default level. It should also check that EventList and ProductRequestType are still the very instances passed in, and that ProductRequestType remains null where no request was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GNSSStationCore
 {
@@ -25,6 +26,13 @@
             HANDSHAKE
         };
 
+        /// <summary>
+        /// Reports events as they are built. Incomplete events are reported by default; set the
+        /// level of this source to Verbose to get the content of every event.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("GNSSStationCore.GNSSStationDataEvent", SourceLevels.Warning);
+
         public String DeviceName { get; set; }                              /// Keep the name of the GNSS Station
 
         /// <summary>
@@ -46,6 +54,7 @@
         public GNSSStationDataEvent(string devicename)
         {
             DeviceName = devicename;
+            TraceCreated();
         }
 
         //////////////////////////////////////////////
@@ -63,6 +72,7 @@
             DeviceName = devicename;
             EventList = EventTypes;
             ProductRequestType = ProductTypes;
+            TraceCreated();
         }
 
         //////////////////////////////////////////////
@@ -80,6 +90,7 @@
             DeviceName = devicename;
             EventList = new List<DataEventType>() { EventType };
             ProductRequestType = new List<MD_Product.REQUEST_TYPE>() { ProductType };
+            TraceCreated();
         }
 
         //////////////////////////////////////////////
@@ -93,6 +104,47 @@
         {
             DeviceName = devicename;
             EventList = new List<DataEventType>() { EventType };
+            TraceCreated();
+        }
+
+        //////////////////////////////////////////////
+        /// <summary>
+        /// Report the event just built: a warning for each missing part subscribers rely on,
+        /// and the whole content when the trace source is set to Verbose
+        /// </summary>
+        //////////////////////////////////////////////
+        private void TraceCreated()
+        {
+            if (String.IsNullOrEmpty(DeviceName))
+                _Trace.TraceEvent(TraceEventType.Warning, 1,
+                                  "Event built without a device name");
+
+            if (EventList == null)
+                _Trace.TraceEvent(TraceEventType.Warning, 2,
+                                  "Event of device '{0}' built with a null EventList", DeviceName);
+            else if (EventList.Count == 0)
+                _Trace.TraceEvent(TraceEventType.Warning, 3,
+                                  "Event of device '{0}' built with an empty EventList", DeviceName);
+
+            // Every event passes here: build the text only when it is wanted
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Device '{0}': event types {1}, product requests {2}",
+                                  DeviceName, Describe(EventList), Describe(ProductRequestType));
+        }
+
+        //////////////////////////////////////////////
+        /// <summary>
+        /// List content as text for the trace; a null list is shown as such
+        /// </summary>
+        /// <param name="items"></param>
+        //////////////////////////////////////////////
+        private static String Describe<T>(List<T> items)
+        {
+            if (items == null)
+                return "null";
+
+            return "[" + String.Join(", ", items) + "]";
         }
     }
 }
